An offer-deleted push can arrive with no group in it: additional data that is missing, blank, or a literal JSON null. Today the arrival handling treats that as a group to store, or fails on it, and tapping on a JSON null fails too. Such a push should leave the cached group alone, open nothing, and no longer count as an exception. Malformed JSON should still raise an error as now.

When the push arrives, Handle passes AdditionalData straight to JsonConvert.DeserializeObject and gives whatever comes back to UpsertToCache. That is only right if the data really holds a group. The deserializer has two ways of saying it does not: it throws ArgumentNullException for a null string, and it quietly returns null for an empty string, for whitespace and for the JSON text null. The first ends in the catch block, as if something had broken. The second is worse, because a null group goes on to the cache write. That call is not awaited, so if the repository fails asynchronously on the null, the failure probably never reaches this catch.

NavigateToDetails is already half protected. Its condition rejects blank AdditionalData, so a tap on such a notification does nothing. The text null is not blank, though, so it passes the condition, deserializes to null, and reading Id from the result throws NullReferenceException. The two methods therefore disagree about what a push without a group means, and neither covers every form of it.

I want one answer to the question of whether this payload holds a group, so I put it in a small private ReadGroup that returns null for all of these forms and let both methods stop when they get null. Copying the IsNullOrWhiteSpace condition into Handle would be shorter, but it would miss the JSON null in both places. Returning quietly, rather than throwing something more descriptive, matches what a tap on blank data already does. In Handle the check comes after base.Handle, so the shared handling of the notification still runs for a push with no group; only the cache write is skipped.

Take AdditionalData equal to an empty string: at present Handle calls UpsertToCache with null, and afterwards it returns before that call. With AdditionalData equal to the four characters null, a tap at present throws on the Id access, and afterwards it returns without asking the repository for anything. A payload with a real group takes the same route as before: it is upserted on arrival, and on a tap its Id is looked up and the details open if the cached group exists.

I leave two neighbouring cases alone. Malformed JSON still throws out of the deserializer into the existing catch blocks, since a damaged payload is a real fault and should not be hidden. An empty JSON object still yields a non-null Group with nothing filled in, and deciding whether that is acceptable depends on what Id may legitimately hold, which would have to be checked separately. Tests should pin down that null, empty, whitespace and JSON null data cause no UpsertToCache call while base handling still happens, that a tap on JSON null neither queries the repository nor navigates, and that a valid group is still stored and opened.

@@ -45,7 +45,13 @@
                 base.Handle(notification);
                 // The payload is a whole group, not an offer, so the upsert overwrites the cached
                 // group with the server copy.
-                var group = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
+                var group = ReadGroup(notification.AdditionalData);
+                if (group == null)
+                {
+                    // Nothing to store, so the cached group stays as it is.
+                    return;
+                }
+
                 // Not awaited, so Handle returns before the cache write completes.
                 _groupRepository.UpsertToCache(group);
             }
@@ -56,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the group from the payload. Returns null when the payload is missing, blank or a
+        /// JSON null; malformed JSON still throws.
+        /// </summary>
+        private static Group ReadGroup(string additionalData)
+        {
+            if (string.IsNullOrWhiteSpace(additionalData))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Group>(additionalData);
+        }
+
         public override async Task NavigateToDetails(PushNotification notification)
         {
             if (notification != null && CanHandle(notification.Type) && !string.IsNullOrWhiteSpace(notification.AdditionalData))
@@ -63,10 +83,14 @@
                 try
                 {
                     // Only the Id is taken from the payload. Details open on the cached group, and
-                    // nothing happens if that group is absent.
-                    var groupId = JsonConvert.DeserializeObject<Group>(notification.AdditionalData).Id;
+                    // nothing happens if the payload holds no group or the cached one is absent.
+                    var payloadGroup = ReadGroup(notification.AdditionalData);
+                    if (payloadGroup == null)
+                    {
+                        return;
+                    }
 
-                    var group = await _groupRepository.Get(groupId);
+                    var group = await _groupRepository.Get(payloadGroup.Id);
                     if (group != null)
                     {
                         await NavigationService.NavigateToAsync<GroupDetailsViewModel>(group);
